When a report selection covers several customers, the company id symbol gives only the id of the first one. The remaining ids are dropped silently, so the report looks as if a single company were involved, and its author has no way to ask for the rest.

It should be possible to set up this symbol, under a name of its own, so that it lists every company id in the selection, with a chosen separator between the ids. Repeated ids should appear once and blank ones not at all. The existing CompanyID symbol must keep giving exactly what it gives today.

Evaluate receives a list of string pairs and takes result.First().Item2 as its value. The comment beside that line states the consequence: for [("North", "42"), ("South", "7")] the answer is "42". The "7" is in the list that Evaluate already holds, but nothing passes it on, and the return value is true, so the report gets no hint that a second company was there. The cause is therefore the way the list is read, and no different query is needed.

The obvious short fix is to make Evaluate always join the ids, but I do not want that. ManagementContextManager registers the symbol with new CompanyIdSymbol(), and existing report templates probably rely on getting one id from it, perhaps in a narrow field or as a lookup key. Turning "42" into "42, 7" there would change finished reports without anyone asking. The header comment also says that CustomerNameSymbol reads the first string of the same answer, so today the name and the id describe the same pair. The default has to keep that pairing.

The listing behaviour is therefore opt-in, chosen when the symbol is constructed. A second constructor takes the symbol name, the display text and the separator. The parameterless constructor delegates to it with "CompanyID", the same resource text as before and a null separator. The name has to be a parameter because "CompanyID" is fixed in the base call today, and two symbols with that name in one registry would probably collide. The group, the false flag and the list of context types stay in the one remaining base call, so both forms are offered in the same contexts.

I considered a separate symbol class for the list. It would have to repeat the context types and the whole evaluation, only to differ in how the final list is read. I also considered a boolean beside the separator, but then a caller could ask for a list and give no separator, or give a separator that is ignored. The separator alone carries the decision: null or empty means the first id only. Treating empty like null also avoids running "42" and "7" together as "427", which would look like a valid but wrong id.

In listing mode, a small private method selects the second string of every pair, drops the blank ones, removes duplicates and joins what is left. Duplicates matter because several customers can plausibly belong to one company. Take [("North", "42"), ("East", "  "), ("South", "42"), ("West", "7")]. The present lines give "42" and return true, and the default symbol still does so afterwards. A symbol created with ", " gives "42, 7" and also returns true.

A blank first id is where the two modes differ most. For [("North", " "), ("South", "7")] the present code writes the single space to value and returns false. The default symbol keeps doing this, because falling through to "7" would put the second customer's id next to the first customer's name. The listing symbol gives "7" and returns true, since it makes no claim about which customer comes first. If every id is blank, the join produces an empty string and the existing IsNullOrWhiteSpace check returns false, so the return statement needs no second condition.

Ids are compared exactly as they arrive, so "42" and "42 " count as two entries. I leave them untrimmed because the default symbol does not trim either, and an id should read the same in both modes. The order is that of first occurrence, which keeps the default symbol's id at the front of the list whenever that id is not blank. A null or empty list skips the branch in both modes, as it does now.

Several comments have to follow the code. The header says that the second string of the first pair is the result, the documentation of Evaluate speaks of a single id, and the remark about an id of only spaces now holds for the first-id mode alone. A listing symbol appears in reports only once something registers it. That belongs in the context manager, together with a resource text for its label, so this change supplies the ability and does not alter the set of symbols on offer.

Tests should pin the default first: the two-pair example gives "42", and a blank first id is still written to value with false returned. For the listing form they should cover two different ids, a repeated id, a blank id between two others, only blank ids, and an empty separator behaving like the default. One further test should check that the parameterless constructor still yields the name "CompanyID", because existing templates probably refer to the symbol by it.

@@ -3,7 +3,8 @@
  * delivery group to invoice. Evaluate normalizes the selection through the data provider manager.
  * It then runs DataProviderBC's customer-information custom function through the default
  * transaction manager, which answers with a list of string pairs. The second string of the first
- * pair is the result. CustomerNameSymbol makes the same call and reads the first string instead.
+ * pair is the result, unless the symbol was created with a separator: then the ids of all pairs are
+ * joined with it. CustomerNameSymbol makes the same call and reads the first string instead.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider
 {
@@ -20,16 +21,33 @@
     /// </summary>
     public sealed class CompanyIdSymbol : DataContextSymbol
     {
+        /// <summary>
+        /// Text between two company ids; null or empty when only the first id is wanted.
+        /// </summary>
+        private readonly string idSeparator;
+
         #region Constructors and Destructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompanyIdSymbol"/> class.
         /// </summary>
         public CompanyIdSymbol()
+            : this("CompanyID", ResourceHelper.GetResourceString("DataContextSymbol_CompanyId"), null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompanyIdSymbol"/> class under its own name, so
+        /// that a symbol listing every company id can stand beside the one giving only the first.
+        /// </summary>
+        /// <param name="symbolName">Name of the symbol.</param>
+        /// <param name="displayText">Display text of the symbol.</param>
+        /// <param name="idSeparator">Text between two ids; null or empty gives the first id only.</param>
+        public CompanyIdSymbol(string symbolName, string displayText, string idSeparator)
             : base(
                 ResourceHelper.GetResourceString("DataContextSymbolGroup_Customer"),
-                "CompanyID",
-                ResourceHelper.GetResourceString("DataContextSymbol_CompanyId"),
+                symbolName,
+                displayText,
                 false,
                 new List<DataContextType>
                 {
@@ -45,15 +63,16 @@
                     DataContextType.Invoice
                 })
         {
+            this.idSeparator = idSeparator;
         }
 
         #endregion
 
         /// <summary>
-        /// Function which returns the Company Id.
+        /// Function which returns the Company Id, or every Company Id if the symbol has a separator.
         /// </summary>
         /// <param name="currentDataSelection">Current DataProvider Selection.</param>
-        /// <param name="value">Out param for Company Id.</param>
+        /// <param name="value">Out param for Company Id or the joined Company Ids.</param>
         /// <returns>True or false based on the Value.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
@@ -69,14 +88,33 @@
             // A null list and an empty list are treated alike and leave the id empty.
             if (result != null && result.Any())
             {
-                // Only the first pair counts: a result of [("North", "42"), ("South", "7")] gives
-                // "42".
-                value = result.First().Item2;
+                // Without a separator only the first pair counts: a result of
+                // [("North", "42"), ("South", "7")] gives "42". With the separator ", " it gives
+                // "42, 7".
+                value = string.IsNullOrEmpty(this.idSeparator)
+                    ? result.First().Item2
+                    : JoinCompanyIds(result, this.idSeparator);
             }
 
-            // Success means a non-blank id; an id of only spaces is still written to value but
-            // reported as false.
+            // Success means a non-blank id; a first id of only spaces is still written to value but
+            // reported as false. A joined list leaves blank ids out and is empty if all are blank.
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins the company ids of all pairs, each id once and in order of first occurrence.
+        /// </summary>
+        /// <param name="customers">Pairs with the company id as second string.</param>
+        /// <param name="separator">Text between two ids.</param>
+        /// <returns>The joined ids, or an empty string if every id is blank.</returns>
+        private static string JoinCompanyIds(IEnumerable<System.Tuple<string, string>> customers, string separator)
+        {
+            var companyIds = customers
+                .Select(customer => customer.Item2)
+                .Where(companyId => !string.IsNullOrWhiteSpace(companyId))
+                .Distinct();
+
+            return string.Join(separator, companyIds);
         }
     }
 }
